A one-way relation name can only be read by first asking whether it is forward or backward, even when the direction is irrelevant. Let callers read the name, and get a renamed counterpart with the same direction, without branching on direction themselves.

OneWayRelName holds one string plus a direction, but the only ways to get at the string are asForward and asBackward, and each checks the variant before casting. Code that merely wants the text therefore has to test isForward and isBackward and write the same step twice. Renaming is just as awkward: the caller has to find out the direction, then pick createForward or createBackward to match, and picking the wrong one silently turns the name around.

Every instance holds a non-null string whatever its variant, so reading it needs no check at all, and a getName that casts value is enough. For renaming I add withName, which passes the current variant on to the constructor. I considered loosening asForward and asBackward so that either would answer for both directions, but their checks are useful: MapperUfnToFF and UFNImplHelpers put forward and backward names into different argument positions, and a mix-up there should keep failing. Separate members leave that strictness alone.

Take a backward name "owns". Today asForward on it fails the variant check, and only asBackward gives "owns". With the new members, getName gives "owns" directly, and withName("has") gives a backward "has" while the first instance still carries "owns". For a forward "owns", getName also gives "owns", and withName("has") stays forward. withName(null) is refused by the constructor's null check, so no second guard is needed. Passing the same name again yields a separate but equal instance, since equality goes by variant and string content.

The header comment describes how the string is reached, so it should mention the direction-free members too. A test should pin down getName for both variants, that withName keeps the direction and leaves its source unchanged, that null is rejected, and that asForward on a renamed backward name still fails.

@@ -1,8 +1,9 @@
 /*
  * Union of two string-carrying variants: forward (0) or backward (1). There is no payload-free
  * variant, and the constructor rejects null, so every instance holds a non-null string. asForward
- * and asBackward check the variant before casting. Equality requires the same variant and the same
- * string content, and the hash is cached lazily from both.
+ * and asBackward check the variant before casting; getName and withName work for either variant,
+ * and withName keeps it. Equality requires the same variant and the same string content, and the
+ * hash is cached lazily from both.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -65,6 +66,20 @@
     public virtual string asBackward() {
       schema.runtime.err.SchemaException.ensure(isBackward());
       return (string) value;
+    }
+
+    /// <summary>
+    /// The name itself, whichever direction it is for.
+    /// </summary>
+    public virtual string getName() {
+      return (string) value;
+    }
+
+    /// <summary>
+    /// A new instance of the same variant that carries the given name, which must not be null.
+    /// </summary>
+    public virtual elmevio.ufn.intf.types.OneWayRelName withName(string name) {
+      return new OneWayRelName(variant, name);
     }
 
     public virtual void match() {
